The decision whether MID_ConductivityAssignable_1 may be written to the device is hard to follow. The result is assigned in four spots across nested branches, and the two status conditions are long negated bit comparisons that have to be inverted in the reader's head. For a rule that guards device writes, a later change could easily miss a branch. Rework it so that the blocking conditions read positively and the final decision is made once. The outcome must stay the same for every combination of online state, simulation mode and maintenance, including the early protection of an offline parameter.

The rule itself is small: the parameter is writable when it is online and neither SimulationMode nor MaintenanceActive is set in the status field. The present code spreads that over four assignments to IsDeviceWritable. One comes before the status object is checked, two sit in a nested online check, and one is in the outer else. To confirm that only one path yields true, I have to walk all of them.

The condition adds to the effort. Each clause masks Value with a converted flag and then asks whether the result differs from that same flag, so the branch is entered when neither flag is set. The flag expression appears twice per clause, which means a third blocking state would need another long copy, with the same constant in both positions. A mismatch between those two positions would still compile and would quietly give a wrong answer.

I want to name the positive question, whether a given status is set, and put the mask comparison in one small private helper. The method can then say that the status blocks writing if simulation or maintenance is active, and assign IsDeviceWritable once from that and the online state. The helper takes the flag as a ushort, because the existing code already converts the flags with Convert.ToUInt16, and so the comparison works on the same values as today.

An obvious shortcut would be to combine both flags into one mask and compare the result with zero. I decide against it. The present test asks whether all bits of a flag are set, which matches a non-zero test only if each flag is a single bit. That is probably the case, but nothing in this method proves it, and a readability change should not depend on it. Comparing for equality with the flag is the exact negation of the present clause, whatever the flag values are.

The early offline check looks redundant, since the final assignment covers the offline case as well. It does have one effect of its own: it runs before calcInfo.CheckArgument. If that call does not return normally for a bad argument, an offline parameter has already been protected. I keep the check where it is and add a comment giving the reason, so nobody tidies it away later. Protecting the parameter unconditionally at that point would be simpler, but it would briefly set an online, writable parameter to false, and something may react to that.

Take an online parameter with only MaintenanceActive set. Today the first clause holds, the second fails, and the else branch assigns false. With the new form the simulation test gives false, the maintenance test gives true, the status blocks writing, and the single assignment gives false. Now take an offline parameter with neither flag set. Today the early check assigns false and the nested check assigns false again. In the new form the early check still does so, the status does not block, and IsParameterOnline returning false makes the final value false. Online with both flags clear gives true in either form.

Evaluation order is worth keeping too. The second flag is examined only when the first is not set, and the later online query is made only when the status does not block. Short-circuiting operators preserve both, so calcInfo gets the same calls in the same order. The parameter container attaches this dependency by its type together with the name of one argument, STD_LockingState_1, so the class name, the override and the use of argument zero all stay as they are.

A test should pin down the full table: online and offline, each with no flag, simulation only, maintenance only, and both. Only online with no flag may end up writable. A case with some unrelated bit set in the status value is also worthwhile, because it must not block writing. One further case should have the argument check fail for an offline parameter and assert that it is already protected, as that is the only thing the early check contributes.

@@ -3,7 +3,9 @@
  * using the status/simulation bit field at argument index 0. The parameter becomes writable only
  * when the SimulationMode and MaintenanceActive bits are both clear and calcInfo says the
  * parameter is online. If either bit is set, or the parameter is offline, it stays
- * write-protected. The method ends by having calcInfo check the Handling attribute.
+ * write-protected. An offline parameter is protected before the status field is checked; the
+ * final value is assigned in one place after that. The method ends by having calcInfo check the
+ * Handling attribute.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.Framework;
@@ -27,6 +29,8 @@
             //==========================
             // IsWriteable
             //==========================
+            // Protect an offline parameter before the status argument is checked, so that it is
+            // already write-protected should that check not return normally.
             if( !calcInfo.IsParameterOnline( attributeDataObject ) )
             {
                 attributeDataObject.IsDeviceWritable = false;
@@ -36,32 +40,25 @@
             // The status object is registered with calcInfo through CheckArgument before its bits
             // are tested.
             calcInfo.CheckArgument( _MID_StatusSimulation );
-            // A clause such as "(Value & SimulationMode) != SimulationMode" holds while that bit
-            // is not set. Example: with MaintenanceActive set, the second clause fails and the
-            // else branch clears IsDeviceWritable, whatever the online state.
-            if ( ( _MID_StatusSimulation.Value & Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode ) ) != Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode )
-                 && ( _MID_StatusSimulation.Value & Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.MaintenanceActive ) ) != Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.MaintenanceActive ) )
-            {
-                // Neither flag is set, so the online state alone decides between writable and
-                // protected.
-                if( !calcInfo.IsParameterOnline( attributeDataObject ) )
-                {
-                    attributeDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    attributeDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                attributeDataObject.IsDeviceWritable = false;
-            }
+            // Either state on its own blocks writing, whatever the online state.
+            bool isBlockedByStatus =
+                IsStatusSet( _MID_StatusSimulation, Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.SimulationMode ) )
+                || IsStatusSet( _MID_StatusSimulation, Convert.ToUInt16( StatusSimulationCodingUnsignedInteger16.MaintenanceActive ) );
+
+            // If the status does not block writing, the online state alone decides.
+            attributeDataObject.IsDeviceWritable = !isBlockedByStatus && calcInfo.IsParameterOnline( attributeDataObject );
 
             // Handling is the attribute affected by IsDeviceWritable, so it is the one checked
             // after the decision.
             calcInfo.CheckAttribute( attributeDataObject, ServiceDataObjectAttribute.Handling.ToString() );
         }
+
+        // True when every bit of statusFlag is set in the status bit field. Other bits of the
+        // field are ignored.
+        private static bool IsStatusSet( EDDBitEnumerated16DataObject statusDataObject, ushort statusFlag )
+        {
+            return ( statusDataObject.Value & statusFlag ) == statusFlag;
+        }
     }
 
 }
